The menu layouts in the reader tests can only ever hold a single item, always named Item1. That leaves real menu streams uncovered: nothing checks that sibling items keep their order and land in their own fields, that an inherited entry leaves its neighbours alone, or that a layout can update one existing item and add a new one beside it. Errors are only provoked in the first entry as well. Let the tests describe menus with several items and cover these cases, keeping every existing check and the one-item layouts as they are.

The menu tests all go through Menu, which writes a whole layout in one go: the TPF0 header, the root's class and name, a zero byte for the empty property list, one child, and the zero bytes that end the child's properties, the child's children and the root's children. The child's name is fixed as Item1. Class, caption, property name and flags can vary, but the number of entries cannot.

That limit decides what the assertions can say. With a single item, a count of 1 and a check that Item1 is Items[0] would hold even for a reader that inserts siblings in reverse, or that confuses one named field with another. The inherited test has the same blind spot: with only one item to find, a lookup that takes the first child instead of the child with the given name still passes.

Calling Menu twice does not help. Menu(0, "One") followed by Menu(0, "Two") writes TPF0 a second time after the byte that closes the root's children. That is two complete layouts back to back, not one layout with two items. A single read would probably stop at the first closing byte and leave one item, and both entries would be called Item1 anyway.

So the need is to separate the root from its entries. I give the root opening its own helper, MenuRoot, and a single entry its own helper, Item, which takes the component name as a parameter. A test then chains MenuRoot, as many Item calls as it wants, and a last Byte(0) to close the root's children. This fits the fluent helpers already here, since Str, Byte, Text and Ident all return the test object for chaining.

I considered giving Menu a list of captions instead. It would be shorter for plain siblings, but the interesting cases need a different flags value, class or property per entry, for example one inherited entry next to a fresh one. An array of captions cannot say that without parallel arrays or a small record type, whereas a chain of Item calls reads in the same order as the bytes it produces.

Menu stays, with the same parameters and defaults, and becomes the one-item case of the new helpers. For Menu(0, "One") the bytes are the same as before: header, TReaderTestMenu, Menu, zero, then TMenuItem, Item1, the caption, Checked, OnClick and three zeros. For Menu(1, "Uno") the only extra byte is still the 0xF1 prefix in front of the class name. The existing tests therefore feed the reader what they feed it today, and none of their assertions has to move.

For two items the difference from the old shape is easy to see in the bytes. After the first entry come two zeros, one ending its properties and one ending its own children. In the old layout a third zero follows and ends the root. In a two-item layout the next byte is 9, the length of TMenuItem, so the root's child list goes on with Item2, and the closing zero comes only after that entry. Item must therefore write exactly two zeros, and leaving the third to the caller is the point to get right.

The root class also needs somewhere for the second child to go. TReaderTestMenu has a public Item1 field that the reader fills by name, so I add Item2 beside it and reword its summary. For the one-item layouts Item2 simply stays null, which is useful in itself: a test can confirm that it is empty before a later layout introduces that item.

The first new test reads two plain siblings, One and Two. It pins the count at 2, the order in Items, and the match between each field and its item. Both entries name the same ItemClick handler, so the sender is the only thing that tells them apart. Clicking Item2 and then Item1 shows that each item passes itself and not whichever was read last.

Two more tests cover inheritance. In one, a menu with One and Two is read again with a flagged entry for Item2 only, captioned Dos. Both objects must survive, the count must remain 2, Item1 must still say One and Item2 must say Dos. A reader that picked the first child regardless of name would put Dos on Item1 and fail. In the other, a one-item menu is read again with a flagged Item1 captioned Uno and an unflagged Item2 captioned Dos. The original Item1 must be reused, and the new item must follow it. This is the shape a derived form's layout probably takes in practice, and it makes the flag matter per entry, not per stream.

The failure test gains the same treatment. So far the unknown class and the unknown property sit in the first entry, so nothing shows that an error still surfaces once a good item has been read. I add both mistakes on the second entry and expect the same exception types, EClassNotFound and EReadError. Because Read empties the writer only after a successful read, the writer has to be cleared by hand after each failure before the next layout is written, just as the test already does between its present cases.

I leave out two things on purpose. Nested submenus would need Item to keep its child list open, which is a different shape of helper, and I would rather not mix it in here. I also do not assert what the menu looks like after a failed read, because nothing here says whether a partly read tree is kept or discarded. The opening comment, which describes Menu as the menu layout the tests share, gets a sentence on building longer menus so that it stays accurate.

@@ -2,7 +2,8 @@
  * Builds binary component streams byte by byte and reads them into live components through
  * TReader. A shared BinaryWriter collects each stream, and Read copies it into a TMemoryStream,
  * reads it onto a given root and then empties the writer. Menu writes a one-item menu layout that
- * several tests reuse with small variations. The two test component classes give the reader
+ * several tests reuse with small variations; menus with more items are built from MenuRoot, one
+ * Item call per entry and a closing zero byte. The two test component classes give the reader
  * published fields and handler methods to bind to by name.
  */
 using System.IO;
@@ -13,12 +14,13 @@
 namespace Tests.Library
 {
     /// <summary>
-    /// Root for menu streams: the reader assigns the child named Item1 to this field and binds
-    /// OnClick to ItemClick by name.
+    /// Root for menu streams: the reader assigns the children named Item1 and Item2 to these fields
+    /// and binds OnClick to ItemClick by name.
     /// </summary>
     public class TReaderTestMenu : TMainMenu
     {
         public TMenuItem Item1;
+        public TMenuItem Item2;
         public object Clicked;
 
         public TReaderTestMenu() : base(null) { }
@@ -75,21 +77,35 @@
         }
 
         /// <summary>
-        /// Writes the header, the root's class and name, and an empty property list, then one child
-        /// with its caption, Checked and OnClick, and closes the child's properties, its children
-        /// and the root's children.
-        /// </summary>
-        private ReaderTests Menu(int flags, string caption, string child = "TMenuItem", string property = "Caption")
+        /// Writes the header, the root's class and name, and an empty property list. The items
+        /// follow, and then one Byte(0) to close the root's children.
+        /// </summary>
+        private ReaderTests MenuRoot()
         {
             w.Write(Encoding.ASCII.GetBytes("TPF0"));
-            Str("TReaderTestMenu").Str("Menu").Byte(0);
+            return Str("TReaderTestMenu").Str("Menu").Byte(0);
+        }
+
+        /// <summary>
+        /// Writes one child with its caption, Checked and OnClick, and closes the child's
+        /// properties and its children.
+        /// </summary>
+        private ReaderTests Item(int flags, string name, string caption, string child = "TMenuItem", string property = "Caption")
+        {
             // A nonzero flags value adds a prefix byte before the child entry, combining the high
-            // nibble with flags; the inherited test passes 1 so the entry updates the existing
+            // nibble with flags; the inherited tests pass 1 so the entry updates the existing
             // item.
             if (flags != 0) Byte(0xF0 | flags);
-            Str(child).Str("Item1").Text(property, caption);
-            Str("Checked").Byte(9).Ident("OnClick", "ItemClick").Byte(0).Byte(0);
-            return Byte(0);
+            Str(child).Str(name).Text(property, caption);
+            return Str("Checked").Byte(9).Ident("OnClick", "ItemClick").Byte(0).Byte(0);
+        }
+
+        /// <summary>
+        /// The complete layout of a menu whose only item is Item1.
+        /// </summary>
+        private ReaderTests Menu(int flags, string caption, string child = "TMenuItem", string property = "Caption")
+        {
+            return MenuRoot().Item(flags, "Item1", caption, child, property).Byte(0);
         }
 
         [Fact]
@@ -122,6 +138,22 @@
         }
 
         [Fact]
+        public void SiblingItemsKeepTheirOrderAndFillTheirOwnFields()
+        {
+            MenuRoot().Item(0, "Item1", "One").Item(0, "Item2", "Two").Byte(0);
+            TReaderTestMenu menu = Read(new TReaderTestMenu());
+            Assert.Equal(2, menu.Items.Count);
+            Assert.Same(menu.Item1, menu.Items[0]);
+            Assert.Same(menu.Item2, menu.Items[1]);
+            Assert.Equal(new[] { "One", "Two" }, new[] { menu.Item1.Caption, menu.Item2.Caption });
+            // Both items share one handler, so only the sender tells them apart.
+            menu.Item2.Click();
+            Assert.Same(menu.Item2, menu.Clicked);
+            menu.Item1.Click();
+            Assert.Same(menu.Item1, menu.Clicked);
+        }
+
+        [Fact]
         public void AnInheritedEntryUpdatesTheComponentOfThatNameInPlace()
         {
             TReaderTestMenu menu = new TReaderTestMenu();
@@ -138,6 +170,36 @@
         }
 
         [Fact]
+        public void AnInheritedEntryLeavesItsSiblingAlone()
+        {
+            MenuRoot().Item(0, "Item1", "One").Item(0, "Item2", "Two").Byte(0);
+            TReaderTestMenu menu = Read(new TReaderTestMenu());
+            TMenuItem first = menu.Item1, second = menu.Item2;
+            MenuRoot().Item(1, "Item2", "Dos").Byte(0);
+            Read(menu);
+            Assert.Equal(2, menu.Items.Count);
+            Assert.Same(first, menu.Items[0]);
+            Assert.Same(second, menu.Items[1]);
+            Assert.Equal(new[] { "One", "Dos" }, new[] { first.Caption, second.Caption });
+        }
+
+        [Fact]
+        public void ANewEntryCanFollowAnInheritedOne()
+        {
+            Menu(0, "One");
+            TReaderTestMenu menu = Read(new TReaderTestMenu());
+            TMenuItem first = menu.Item1;
+            Assert.Null(menu.Item2);
+            // The flag belongs to the entry, not to the stream: Item1 is reused, Item2 created.
+            MenuRoot().Item(1, "Item1", "Uno").Item(0, "Item2", "Dos").Byte(0);
+            Read(menu);
+            Assert.Equal(2, menu.Items.Count);
+            Assert.Same(first, menu.Items[0]);
+            Assert.Same(menu.Item2, menu.Items[1]);
+            Assert.Equal(new[] { "Uno", "Dos" }, new[] { first.Caption, menu.Item2.Caption });
+        }
+
+        [Fact]
         public void AnUnknownClassOrPropertyRaises()
         {
             Menu(0, "One", child: "TNoSuchClass");
@@ -147,6 +209,14 @@
             w.BaseStream.SetLength(0);
             Menu(0, "One", property: "NoSuchProperty");
             Assert.ThrowsAny<EReadError>(() => Read(new TReaderTestMenu()));
+
+            // The same mistakes must surface when a good item comes before them.
+            w.BaseStream.SetLength(0);
+            MenuRoot().Item(0, "Item1", "One").Item(0, "Item2", "Two", child: "TNoSuchClass").Byte(0);
+            Assert.ThrowsAny<EClassNotFound>(() => Read(new TReaderTestMenu()));
+            w.BaseStream.SetLength(0);
+            MenuRoot().Item(0, "Item1", "One").Item(0, "Item2", "Two", property: "NoSuchProperty").Byte(0);
+            Assert.ThrowsAny<EReadError>(() => Read(new TReaderTestMenu()));
         }
     }
 }
